The hours-and-minutes picker accepts only typed digits. There is no way to nudge the value from the keyboard or the mouse, so changing 02:15 to 02:20 means clearing and retyping, and pressing Up or Down in either box does nothing. I want the arrow keys, Page Up/Page Down and the mouse wheel over the focused box to step the time, with minutes carrying into hours. The value must never go below zero or beyond what the hour box can show. Each step should count as a user edit and raise TimeChanged, and a read-only or disabled picker must stay unchanged.

The control keeps its value as text in two boxes, tbxHou and tbxMin, and exposes it as a single total through Minutes. The getter runs both texts through int.TryParse and returns h * 60 + m. The setter turns a total back into two zero-padded strings and sets changing around the writes so both TextChanged handlers stay quiet. Input is limited to digits by the PreviewTextInput handlers, and the PreviewKeyDown handlers only block Space. That leaves typing as the only way to change the value. Up and Down in a single-line TextBox do nothing useful, and the mouse wheel does nothing at all.

The obvious thing a time entry lacks here is stepping. Take hour "02" and minute "15", a total of 135. Moving to 136 today means selecting the minute text and typing "16". Moving from 02:59 to 03:00 means editing both boxes. Arrow and wheel stepping is the normal behaviour for a field like this, and the class already has most of what it needs. Minutes converts in both directions, the changing flag suppresses side effects, and TimeChanged is the channel for user edits.

I want every step to go through the total, not through the text of one box. If the minute box is stepped as its own number, 59 + 1 has to wrap, and something separate has to carry into the hours. Working on Minutes handles the carry with no extra code. 02:59 is 179, 179 + 1 is 180, and the setter writes "03" and "00". So a single private method takes a signed delta in minutes, reads Minutes, clamps, writes Minutes, and raises TimeChanged. The hour box steps in units of 60, the minute box in units of 1, and Page Up/Page Down use ten units. That makes ten minutes or ten hours per press, which is handy for long durations.

Writing through the setter matters for another reason. The setter sets changing, so tbxHou_TextChanged does not see a text whose length equals MaxLength and jump focus to the minute box. TbxMin_TextChanged likewise does not call Utils.GoToNextControl on a two-character result. Without this, every Up press in the hour box would write something like "03" and throw focus away after the first step. The flip side is that the setter is deliberately silent, so the stepping method has to raise TimeChanged itself. A step is a user action, and callers listening for edits should hear about it exactly as they hear about typing.

The lower bound is zero, and it has to be enforced before the setter sees the value. The setter applies Math.Abs, so a total of -1 would appear as "00" and "01". Pressing Down at 00:00 would then look as if the time went up. Clamping at zero makes Down at 00:00 leave the value alone and raise nothing.

The upper bound comes from the hour box. MaxLength already sets the length of the hour text that triggers the jump, so it is the natural measure of how many hour digits the control is meant to show. I derive the largest hour as all nines for that length, so a length of 2 gives 99. When no length is set (TextBox uses 0 for unlimited) I fall back to 99, which matches the value TbxHou_LostFocus writes when it caps the box. The upper limit of the total is that hour times 60 plus 59, which is 5999 for two digits. I cap the exponent at 6 so an oversized MaxLength cannot overflow the int arithmetic: 999999 * 60 + 59 still fits easily. The setter's note that hours above 99 produce three digits stays true. Stepping simply never goes past what the configured length can show, so it cannot create that case. The MaxLength comment gains a sentence saying the property now sets this limit too.

One awkward starting state is a box holding an out-of-range value that has not yet been corrected on LostFocus. With hour "99" and minute "75", the getter returns 6015, which is already above 5999. If I clamped only the result, Up would give 5999, and pressing Up would lower the value. So I clamp the starting point to the limit before adding the delta. From that state Up gives 99:59, which normalises the boxes. Down gives 99:58 rather than 100:14, which the setter would otherwise write with three hour digits. The no-op check compares against the raw value read at the start. A step that changes nothing on screen and nothing in the total therefore raises no event.

Read-only and disabled pickers must not move. IsReadOnly forwards to both boxes, but that only stops text input. Code that writes Text, including the Minutes setter, still succeeds. The stepping method therefore checks IsReadOnly and IsEnabled itself and reports whether it acted. The callers use that result as e.Handled. On a read-only picker the wheel event then stays unhandled and can still scroll an enclosing panel, and the arrow keys keep their default meaning.

The keys arrive through the existing PreviewKeyDown handlers, which are probably wired in the XAML. I keep their Space check first and unchanged, and hand any other key to a shared helper. The helper maps Up, Down, PageUp and PageDown to a delta and ignores everything else, so Tab, Backspace, the digits and the left and right arrows behave as before. It only sets e.Handled when it actually acts, for the same reason as above.

I hook the wheel up in code, in the constructor after InitializeComponent, with one handler shared by both boxes. The unit depends on whether the sender is tbxHou. The handler only reacts when the box has keyboard focus. Otherwise a user scrolling a long form would change every picker the pointer passes over, which is the classic complaint about wheel-driven inputs. A positive Delta steps up and a negative one steps down. A zero Delta is ignored.

After the setter replaces the text, WPF moves the caret to the start of the box. I put it back at the end of the stepped box so that holding Up and then typing a digit behaves predictably. The setter already uses the "00" format, so single-digit text is padded after a step. With hour "1" and minute "7", Up in the minute box gives 68, shown as "01" and "08".

Two worked examples show the difference. With "02" and "15" and the caret in the minute box, Up does nothing today. Afterwards the total becomes 136, the boxes read "02" and "16", focus stays put and TimeChanged fires once. With "99" and "59" and MaxLength 2, Up in the hour box computes 5999 + 60, clamps to 5999, sees no change and returns quietly. Page Down then gives 5999 - 600 = 5399, shown as "89" and "59".

No public member changes shape. Minutes, MaxLength, IsReadOnly, changing and TimeChanged behave as before for every existing call. The event handler names the markup refers to are unchanged, and the new helpers are private. The header comment gets a sentence on stepping so it no longer claims typing is the only way the value moves.

Tests should pin down several things. A step across the minute-to-hour boundary must carry. Down at zero must be a silent no-op. The upper limit must follow MaxLength, including the fallback to 99 when no length is set. An over-range typed value must normalise rather than jump backwards. A read-only or disabled picker must neither change nor mark the event handled. Each effective step must raise TimeChanged exactly once without moving focus to the other box.

@@ -2,7 +2,9 @@
  * An hours-and-minutes entry built from two digit-only text boxes and exposed as a single total in
  * minutes. Typing moves focus forward automatically and raises TimeChanged on each user edit,
  * while the Minutes setter writes both boxes under the changing flag so programmatic updates stay
- * silent. Leaving a box checks its text against a range.
+ * silent. Leaving a box checks its text against a range. The arrow keys, PageUp/PageDown and the
+ * mouse wheel over a focused box step the total, carrying minutes into hours, and count as user
+ * edits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,12 +72,26 @@
 
         /// <summary>
         /// Applies only to the hour box, and it is also the length that triggers the jump to the
-        /// minute box.
+        /// minute box. It also sets the highest hour that stepping can reach.
         /// </summary>
         public int MaxLength
         {
             get { return tbxHou.MaxLength; }
             set { tbxHou.MaxLength = value; }
+        }
+
+        /// <summary>
+        /// Largest hour the hour box can show: all nines for MaxLength, or 99 when no length is
+        /// set. The exponent is capped so the total in minutes cannot overflow.
+        /// </summary>
+        private int MaxHours
+        {
+            get
+            {
+                if (MaxLength <= 0)
+                    return 99;
+                return (int)Math.Pow(10, Math.Min(MaxLength, 6)) - 1;
+            }
         }
 
         public HourMinutePicker()
@@ -83,6 +99,37 @@
             DataContext = ControlBrush.AppBrush;
             InitializeComponent();
             Minutes = 0;
+            tbxHou.PreviewMouseWheel += Tbx_PreviewMouseWheel;
+            tbxMin.PreviewMouseWheel += Tbx_PreviewMouseWheel;
+        }
+
+        /// <summary>
+        /// Moves the total by delta minutes, clamped between zero and MaxHours:59, so minutes carry
+        /// into and borrow from hours. The write goes through Minutes, so no focus jump happens,
+        /// but TimeChanged is raised here because a step is a user edit. Returns false when the
+        /// picker is read-only or disabled and nothing may change.
+        /// </summary>
+        private bool StepMinutes(TextBox box, int delta)
+        {
+            if (IsReadOnly || !IsEnabled)
+                return false;
+            int before = Minutes;
+            int limit = MaxHours * 60 + 59;
+            int next = Math.Min(before, limit) + delta;
+            if (next < 0)
+            {
+                next = 0;
+            }
+            else if (next > limit)
+            {
+                next = limit;
+            }
+            if (next == before)
+                return true;
+            Minutes = next;
+            box.CaretIndex = box.Text.Length;
+            TimeChanged?.Invoke(this, null);
+            return true;
         }
 
         private void TbxMin_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -150,17 +197,60 @@
             }
         }
 
+        private void Tbx_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            // Only the focused box reacts, so scrolling a page past the picker leaves it alone.
+            if (box == null || !box.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            int unit = box == tbxHou ? 60 : 1;
+            if (StepMinutes(box, e.Delta > 0 ? unit : -unit))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Up and Down step the box by one unit, PageUp and PageDown by ten. Other keys are left
+        /// alone.
+        /// </summary>
+        private void HandleStepKey(TextBox box, int unit, KeyEventArgs e)
+        {
+            int delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = unit;
+                    break;
+                case Key.Down:
+                    delta = -unit;
+                    break;
+                case Key.PageUp:
+                    delta = unit * 10;
+                    break;
+                case Key.PageDown:
+                    delta = -unit * 10;
+                    break;
+                default:
+                    return;
+            }
+            if (StepMinutes(box, delta))
+                e.Handled = true;
+        }
+
         private void TbxHou_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Space does not reach PreviewTextInput in a WPF TextBox, so it is blocked here
             // instead.
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else
+                HandleStepKey(tbxHou, 60, e);
         }
         private void TbxMin_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Space)
                 e.Handled = true;
+            else
+                HandleStepKey(tbxMin, 1, e);
         }
         private void tbxHou_TextChanged(object sender, TextChangedEventArgs e)
         {
